The log can only be read back in part. Every read returns level 1 entries only, so anything written at another level, including the job failures the scheduler records at level 2, never reaches a reader. A read also stops at the newest 1000 rows without saying how many more match. I want to look entries up by level, logger mode, period, job and text, go on to older entries, and get the total number of matches. Such lookups should leave the manager's shared data access object in place. The existing log view must keep returning what it returns today.

The gap sits in GetAllLogViewModel. It takes an optional predicate, but whatever the caller passes, the query adds Level == 1 on top, orders by ID descending and takes 1000 rows. A predicate can therefore only narrow the level 1 set; it can never ask for another level. The Log method stores whatever level it is given as long as the mode is enabled, so the table may hold rows that this read path cannot return.

That matters in practice because the task runner logs a failed job at level 2 in Debug mode, with the failure message passed as the status. Those are the rows somebody looks for when a job has not run. When Debug is enabled they probably land in the table as intended, and then nothing in the normal read path shows them.

The second half of the problem is the cap. Taking 1000 rows is sensible for a grid, but the result says nothing about being cut off. A caller that gets exactly 1000 rows cannot tell whether that is everything, and has to build its own ID predicate to see what lies further back.

There is also a side effect. GetAllLogViewModel assigns a new Bll to the shared field before it queries, so every read changes the object that later writes go through. I leave that as it is for the existing method, since something may depend on the fresh instance. A lookup that runs repeatedly while somebody refines a filter should not do the same, so the new reads use the field as it stands.

The most obvious alternative is to drop the level filter from GetAllLogViewModel, or to give it a level parameter. Dropping it changes what the log form shows when it calls the method without arguments, and level 2 rows would push level 1 rows out of the 1000. A parameter covers the level but not the paging or the count. I prefer to keep the method and its results and put the lookup beside it.

The criteria go into a small class, LogSearch, where each property is optional and an unset one does not filter. With level, mode, two dates, job, text, a paging position and a row limit, a parameter list would be easy to get wrong at the call site, in the way the long Log signature already is. SearchLog returns the same BindingList of LogViewModel, so a grid can bind to it without conversion, and CountLog returns the total for the same criteria.

Both methods share one private filter, FilterLog, so the rows and the total cannot drift apart. The copying into view models also has to be shared. The loop that does it now ends GetAllLogViewModel; I let that method return ToLogViewModels(db) and make the loop the body of that helper, over an IEnumerable of Log. The column copying itself does not change, and the deferred query still runs when the loop enumerates it.

For going back in time I page by ID and not by offset. The log is written while it is being read, and the order is newest first, so each new row pushes the others down. BeforeID restricts the page to rows with a smaller ID, which stays correct however many entries arrive in between. CountLog leaves BeforeID and MaxRows out, because the total should describe the whole search and not the remainder.

Take three rows: ID 41 at level 1 for job 3, ID 42 at level 2 for job 7 with the failure text in its status, and ID 43 at level 1 for job 3. Today GetAllLogViewModel(p => p.JobID == 7) combines that predicate with Level == 1 and returns an empty list. SearchLog with JobID = 7 returns row 42, and CountLog with the same criteria returns 1. Setting Level = 1 as well gives the empty list again, this time by choice.

Now take 2500 level 1 rows with IDs 1 to 2500. GetAllLogViewModel() returns 2500 down to 1501 and still does. SearchLog with Level = 1 returns the same first page, BeforeID = 1501 returns 1500 down to 501, and BeforeID = 501 returns the last 500. CountLog gives 2500 throughout. If ten entries arrived after the first page, skipping 1000 rows would start at 1510 and repeat ten rows, while BeforeID = 1501 still starts at 1500.

The mode needs some care. Log stores loggerMode.ToString(), so the column holds the name as text, and the filter has to compare with the same text. I compute that string before building the expression, because the query provider should receive a plain value and not an enum conversion to translate. A short remark beside the assignment records that the search relies on the stored form, since a change there would quietly make mode searches return nothing.

The period is inclusive at From and exclusive at To, so one full day is midnight to the next midnight with no overlap between neighbouring days. Text is matched against Name, JobName, Text and Status; Status has to be among them because the failure messages are there. An empty or whitespace-only text counts as no filter. I leave P1 to P5 out, as a hit in an unnamed parameter is hard to explain in a result list. A MaxRows of zero gives an empty page, and a negative value makes no sense and is not handled specially.

Because the shared instance outlives a single lookup, reading thousands of rows through it could leave them all tracked in its context. The rows are only copied into view models, so FilterLog asks for an untracked query. That relies on GetAllLogQueryable returning a real Entity Framework query and accepting null for no predicate; the existing method's default of null suggests the second, and the first is very probable from how it is used.

Tests should pin down first that GetAllLogViewModel still returns only level 1 rows, newest first and at most 1000. For the search I would cover a level 2 row found by job, each criterion alone and two combined, a row dated exactly at From being included and one exactly at To being left out, and consecutive pages joining without gap or repeat after a row is added between them. Finally, a test should check that the count ignores BeforeID and MaxRows.

@@ -3,8 +3,9 @@
  * the latest schema for the configured connection, lists active jobs due for export, and sets the
  * process-wide TLS protocol from a setting. Entries go in through Log, which drops modes not
  * enabled in _LoggerModes, stamps time and assembly data and saves at once. GetAllLogViewModel
- * reads them back as bindable view models. It also replaces the shared bll field, which Log,
- * GetPendingJobs and LogDeleteAll then use.
+ * reads the newest level-1 rows back as bindable view models. It also replaces the shared bll
+ * field, which all other methods here then use. SearchLog and CountLog read entries of any level
+ * by the criteria in LogSearch and leave that field alone.
  */
 using ReportOrganizer.BLL.Classes;
 using ReportOrganizer.Model.Models;
@@ -28,10 +29,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BindingList<LogViewModel> GetAllLogViewModel(Expression<Func<Log, bool>> predicate = null)
         {
-            // Replaces the shared bll instance, so later calls to Log, GetPendingJobs and
-            // LogDeleteAll go through this new one.
+            // Replaces the shared bll instance, so later calls to Log, SearchLog, CountLog,
+            // GetPendingJobs and LogDeleteAll go through this new one.
             bll = new Bll(connectionString);
-            // The query stays deferred until the loop below. It adds a level-1 filter to the
+            // The query runs in ToLogViewModels. It adds a level-1 filter to the
             // caller's predicate, orders newest ID first and caps the result at 1000 rows.
             var db = bll.GetAllLogQueryable(predicate)
                 .Where(x => x.Level == 1)
@@ -39,8 +40,14 @@
                 .Take(1000)
                 .Select(x => x);
 
+            return ToLogViewModels(db);
+        }
+
+        private static BindingList<LogViewModel> ToLogViewModels(IEnumerable<Log> logs)
+        {
+            // A deferred query passed in here is executed by this loop.
             var ret = new BindingList<LogViewModel>();
-            foreach (var Log in db)
+            foreach (var Log in logs)
             {
                 // Copies every shown column except LoggerMode, which is not carried into the view
                 // model.
@@ -148,6 +155,65 @@
         #region Log
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public BindingList<LogViewModel> SearchLog(LogSearch search)
+        {
+            var query = FilterLog(search);
+
+            // Pages go by ID and not by row offset, because entries written between two calls
+            // would shift an offset and repeat rows.
+            var beforeID = search.BeforeID;
+            if (beforeID.HasValue)
+                query = query.Where(x => x.ID < beforeID);
+
+            return ToLogViewModels(query
+                .OrderByDescending(x => x.ID)
+                .Take(search.MaxRows));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CountLog(LogSearch search)
+        {
+            // BeforeID and MaxRows are ignored, so the total covers all pages of the search.
+            return FilterLog(search).Count();
+        }
+
+        private IQueryable<Log> FilterLog(LogSearch search)
+        {
+            // The rows are only read, so the context of the shared bll does not track them.
+            IQueryable<Log> query = bll.GetAllLogQueryable(null).AsNoTracking();
+
+            var level = search.Level;
+            if (level.HasValue)
+                query = query.Where(x => x.Level == level);
+
+            var jobID = search.JobID;
+            if (jobID.HasValue)
+                query = query.Where(x => x.JobID == jobID);
+
+            var dtFrom = search.From;
+            if (dtFrom.HasValue)
+                query = query.Where(x => x.Date >= dtFrom);
+
+            var dtTo = search.To;
+            if (dtTo.HasValue)
+                query = query.Where(x => x.Date < dtTo);
+
+            if (search.Mode.HasValue)
+            {
+                // The column holds the name of the mode, as written by Log.
+                var szMode = search.Mode.Value.ToString();
+                query = query.Where(x => x.LoggerMode == szMode);
+            }
+
+            var szText = search.Text;
+            if (!string.IsNullOrWhiteSpace(szText))
+                query = query.Where(x => x.Name.Contains(szText) || x.JobName.Contains(szText)
+                    || x.Text.Contains(szText) || x.Status.Contains(szText));
+
+            return query;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Log(string szName)
         {
             // Shortcut that logs only a name, at level 2 in Debug mode with every other field
@@ -188,6 +254,7 @@
             // Uses the creation time of the assembly file on disk.
             log.AssemblyCreationTime = File.GetCreationTime(Assembly.GetExecutingAssembly().Location);
             log.Level = iLevel;
+            // Stored by name. FilterLog compares with the same text.
             log.LoggerMode = loggerMode.ToString();
 
             bll.AddLog(log);
@@ -204,4 +271,30 @@
 
         #endregion Log
     }
+
+    /// <summary>
+    /// Criteria for SearchLog and CountLog. A criterion that is not set does not filter.
+    /// </summary>
+    public class LogSearch
+    {
+        public int? Level { get; set; }
+
+        public LoggerMode? Mode { get; set; }
+
+        public int? JobID { get; set; }
+
+        // Inclusive start of the period.
+        public DateTime? From { get; set; }
+
+        // Exclusive end of the period.
+        public DateTime? To { get; set; }
+
+        // Looked for in Name, JobName, Text and Status.
+        public string Text { get; set; }
+
+        // Only entries older than this ID. Pass the last ID of a page to get the next one.
+        public int? BeforeID { get; set; }
+
+        public int MaxRows { get; set; } = 1000;
+    }
 }
